The hover handler for lootable containers spells out the same three updates (outline, interactable flag, crosshair) twice, once with true and once with false, under nested conditions. That makes the on and off paths easy to let drift apart. The spawn-rotation choice in the interact handler is also wordier than it needs to be. Simplify both so each decision is made once, with no change in behaviour.

Today `IsBeingHighlighted` splits on `hoveredOver` into two branches that mirror each other. The hovered branch re-adds an `Outline` if the required one is gone, then sets `enabled = true`, sets `_currentlyInteractable = true` and calls `SetCrosshair(ItemInteractionType.OPEN)`. The un-hovered branch does the same three things with false and the parameterless `SetCrosshair()`, but only when an outline exists. The outline and flag assignments are just the `hoveredOver` value written out twice. Any future state tied to the highlight would have to be added in both places, and that is how the two paths drift.

I want the method to state each rule once. The re-add happens only when hovered and the outline is missing. An early return happens only when un-hovered and the outline is missing, which keeps the present behaviour of leaving everything untouched in that case. After that, the outline's `enabled` and `_currentlyInteractable` are both set straight from `hoveredOver`. I thought about folding the crosshair call into one expression too, but the un-hovered path relies on whatever default `SetCrosshair()` uses, and I don't want to hard-code a guess at it. The crosshair therefore keeps a small if/else. I also thought about routing the un-hover through `OnInteract`'s own `SetCrosshair()` call with a shared helper. That would make interact also disable the outline and clear the flag just before `Destroy`. It is harmless, but it is a behaviour change the task doesn't ask for.

Walking the cases against the new lines gives the same results as today. With `hoveredOver = true` and an outline present, the outline is enabled, the flag is true and the crosshair is OPEN. With `hoveredOver = true` and no outline, one is added and the same three updates follow. With `hoveredOver = false` and an outline present, the outline is disabled, the flag is false and `SetCrosshair()` runs. With `hoveredOver = false` and no outline, the early return leaves the flag and the crosshair alone, exactly as the old `if (this._outlineComponent)` guard did. The guard is written as `!hoveredOver && !this._outlineComponent`, so the hovered path never returns early. It still reaches `enabled` exactly as before.

In `OnInteract`, the rotation choice is a plain either/or that assigns `_spawnRotation` in both arms. A conditional expression says the same thing on one line. When `_randomSpawnRotation` is true it still takes `Random.rotation`, and otherwise `this.transform.rotation`. I keep the comment about `Random.rotation` being uniformly random, since it still describes the true arm. The field itself stays. The sound lookup, the spawn offset of `(Vector3.up / 3) * 2` and the `Destroy` are untouched.

A test should pin down the four highlight cases above, especially un-hover after the outline is destroyed leaving `OnInteract` still armed, as it does now. The existing setups only add the component, sometimes also setting `_outlineData` and `_isRandomItem`, so they keep working unchanged.

@@ -56,28 +56,26 @@
 
     public void IsBeingHighlighted(bool hoveredOver)
     {
+        // Re-adds an Outline if the required one has been removed, so enabling it below never
+        // touches a destroyed component.
+        if (hoveredOver && !this._outlineComponent)
+        {
+            this._outlineComponent = this.gameObject.AddComponent<Outline>();
+        }
+
+        // Un-hovering without an Outline leaves the current state untouched.
+        if (!hoveredOver && !this._outlineComponent) {return;}
+
+        this._outlineComponent.enabled = hoveredOver;
+        this._currentlyInteractable = hoveredOver;
+
         if (hoveredOver)
         {
-            // Re-adds an Outline if the required one has been removed, so enabling it below never
-            // touches a destroyed component.
-            if (!this._outlineComponent)
-            {
-                this._outlineComponent = this.gameObject.AddComponent<Outline>();
-            }
-
-            this._outlineComponent.enabled = true;
-            this._currentlyInteractable = true;
             this._UIManager.SetCrosshair(ItemInteractionType.OPEN);
-
         }
         else
         {
-            if (this._outlineComponent)
-            {
-                this._outlineComponent.enabled = false;
-                this._currentlyInteractable = false;
-                this._UIManager.SetCrosshair();
-            }
+            this._UIManager.SetCrosshair();
         }
 
     }
@@ -89,16 +87,9 @@
         if (!this._currentlyInteractable) {return;}
         this._UIManager.SetCrosshair();
 
-        if (this._randomSpawnRotation)
-        {
-            // Random.rotation is a uniformly random orientation, so the spawned item can land
-            // tilted on any axis.
-            this._spawnRotation = Random.rotation;
-        }
-        else
-        {
-            this._spawnRotation = this.transform.rotation;
-        }
+        // Random.rotation is a uniformly random orientation, so the spawned item can land
+        // tilted on any axis.
+        this._spawnRotation = this._randomSpawnRotation ? Random.rotation : this.transform.rotation;
 
         // FindGameObjectWithTag returns null when no object has the tag, and then no sound plays.
         AudioSource playerSFXObj = GameObject.FindGameObjectWithTag("PlayerSFXSource")?.GetComponent<AudioSource>();
